A cursor drawn in the game window can only ever be one still picture. Games commonly want a pointer that moves, such as a spinning busy indicator or a pulsing target, and today they must keep swapping whole cursors on their own timer to get one.

Let a cursor be made from several sprites that play in a loop at a steady pace, with or without choosing the platform pointer, and let a game start the loop over from its first sprite. Unusable sequences or paces should be refused at construction. Existing still and platform-only cursors must behave as they do now.

A GameCursor today holds a single ISpriteSource in _cursorSprite, and CursorSprite returns that field as it stands. The sprite is fixed when the cursor is built, so whoever reads the property gets the same object for as long as the cursor lives. Nothing in the class has a notion of time, and that is the whole reason a pointer cannot move without help from outside.

The workaround is clumsy. A game that wants a spinner has to build one GameCursor per picture, keep a timer, and assign the next cursor whenever the timer says so. It has to do that wherever a cursor can be set, which includes scene elements and styles as well as the game itself. An animation is a property of the pointer, so it belongs in the object that describes the pointer.

The convenient fact is how the sprite is consumed. The game asks the current cursor for CursorSprite when it draws the pointer and converts the answer with ToSprite at that moment, so it does not hold on to an earlier sprite there. If the property answers with whichever picture is due now, the animation plays through the existing drawing path and no caller has to learn anything new. I take it that drawing runs every frame even while the mouse rests; that is probably so, but it is worth a look on screen.

So I replace the single field with an array, _frames, and let the three kinds of cursor differ only in what it holds. A platform-only cursor keeps null there, a still cursor keeps one element, and an animated one keeps all its sprites in playback order. The alternative is to leave _cursorSprite in place and put a separate array beside it, but then two fields would answer the same question and every reader would have to know which one wins. One array with a clear meaning for each state is easier to keep correct.

For time I use a Stopwatch that belongs to the cursor, created only when there is more than one sprite. An Update method driven by the game loop is the other obvious design, but nothing would call it until other classes change, and a cursor reached through a style or an element could easily be missed. Wall-clock time from DateTime would jump if the system clock is adjusted. A stopwatch only moves forward and needs no driver, which suits a property that is simply asked for its current value.

The picture is picked by dividing elapsed ticks by the ticks of one frame and taking the remainder by the number of sprites. Take three sprites a, b and c at 100 milliseconds each. At 250 milliseconds the division is 2500000 by 1000000, which gives 2, so the answer is c. At 350 milliseconds it gives 3, the remainder by three is 0, and the loop is back at a. The division stays in long arithmetic and only the remainder, which is always below the array length, is narrowed to int, so a long session cannot overflow the index.

The still case deserves the same check. For new GameCursor(systemCursor, sprite), the present property returns sprite, and the new one finds no clock and returns the first and only element, which is the same reference. For new GameCursor(systemCursor), the present property returns null and the new one also returns null, because _frames is null. That matters because the game decides between the platform pointer and the drawn one by comparing CursorSprite with null, and the resource parser builds its cursors through exactly these two forms.

Reading the property twice in one pass is the subtle point of making it depend on time. The game tests it for null and then reads it again to draw, and the second read can land on the next picture. That is harmless as long as no frame is ever null, so the new constructor refuses a sequence that contains one. It also refuses a null or empty array, since the array index and the remainder both need at least one element, and a duration of zero or less, since the division needs a positive divisor.

The array is copied before its elements are checked. If the cursor kept the caller's own array, code that reuses it as a scratch buffer could later put a null into a live pointer and undo the guarantee I have just described. Checking the copy means that what was validated is what gets played. I accept a plain array because the pictures have a fixed order and are indexed on every read; the cost of a copy at construction is trivial.

A clock that starts at construction has one awkward effect. A game is likely to build its busy pointer once at load time and switch to it much later, and by then the loop stands at some arbitrary picture. For a spinner that hardly matters, but for a pointer with a clear beginning it looks wrong. Restart handles this by resetting the stopwatch and starting it again, and it does nothing on cursors that have no clock. I leave it to the game to call, because the cursor is not told when it becomes the active one. A cursor shared by several elements has one clock, so restarting it restarts it for all of them, which is right for a single pointer.

I also add a form that takes only the sprites and the duration and falls back to Cursors.Default for the platform side, matching what the single-sprite constructor already offers. Neither addition makes an existing call ambiguous, because both need a TimeSpan in the last position, which no current constructor accepts. The two comments about which cursors have a sprite stay true: only the platform constructor leaves CursorSprite null.

Tests can avoid depending on fine timing. With a duration of an hour, CursorSprite should be the first sprite right after construction and again after Restart. With a few milliseconds, polling within a generous limit should see every sprite in the set and never a null. Beyond that I want cases for the single-element sequence, for changing the caller's array after construction, and for each refused argument, plus the still and platform-only cursors returning the same sprite and null as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Vortex.Drawing;
 using Vortex.IO;
@@ -16,7 +17,11 @@
         static GameCursor _blankCursor;
         static GameCursor _defaultCursor;
 
-        ISpriteSource _cursorSprite;
+        // Sprites in playback order: null with no sprite, one element for a still cursor.
+        ISpriteSource[] _frames;
+        TimeSpan _frameDuration;
+        // Runs only for cursors with several frames, null otherwise.
+        Stopwatch _clock;
         Cursor _systemCursor;
 
         /// <summary>
@@ -31,7 +36,7 @@
             _systemCursor = systemCursor;
             // With no sprite, CursorSprite returns null. Only this constructor produces that
             // state.
-            _cursorSprite = null;
+            _frames = null;
         }
         /// <summary>
         /// Initializes a new instance of a <see cref="GameCursor"/> class,
@@ -43,6 +48,17 @@
         /// </param>
         public GameCursor(ISpriteSource cursorSprite)
             :this(System.Windows.Forms.Cursors.Default, cursorSprite)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="GameCursor"/> class,
+        /// binding it to a looping sequence of sprites.
+        /// </summary>
+        /// <remarks>System.Windows.Forms.Cursors.Default will be used for platform-dependent cursor.</remarks>
+        /// <param name="frames">Sprites to show in turn, in playback order.</param>
+        /// <param name="frameDuration">Time each sprite is shown before the next one.</param>
+        public GameCursor(ISpriteSource[] frames, TimeSpan frameDuration)
+            :this(System.Windows.Forms.Cursors.Default, frames, frameDuration)
         { }
 
         /// <summary>
@@ -62,19 +78,76 @@
             if (null == cursorSprite)
                 throw new ArgumentNullException("cursorSprite");
 
-            _cursorSprite = cursorSprite;
+            _frames = new ISpriteSource[] { cursorSprite };
             _systemCursor = systemCursor;
         }
 
         /// <summary>
-        /// Returns the in-window sprite of this cursor.
+        /// Initializes a new instance of a <see cref="GameCursor"/> class,
+        /// binding a system-dependent cursor with a looping sequence of sprites.
         /// </summary>
-        public ISpriteSource CursorSprite { get { return _cursorSprite; } }
+        /// <param name="systemCursor">A platform-dependent mouse cursor.</param>
+        /// <param name="frames">Sprites to show in turn, in playback order.</param>
+        /// <param name="frameDuration">Time each sprite is shown before the next one.</param>
+        public GameCursor(Cursor systemCursor, ISpriteSource[] frames, TimeSpan frameDuration)
+        {
+            if (null == systemCursor)
+                throw new ArgumentNullException("systemCursor");
+            if (null == frames)
+                throw new ArgumentNullException("frames");
+            if (frames.Length == 0)
+                throw new ArgumentException("At least one frame is required.", "frames");
+            if (frameDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("frameDuration");
+
+            // Copied, so that later changes to the caller's array do not reach the cursor.
+            _frames = (ISpriteSource[])frames.Clone();
+            foreach (ISpriteSource frame in _frames)
+            {
+                if (null == frame)
+                    throw new ArgumentException("Frames must not contain null.", "frames");
+            }
+
+            _frameDuration = frameDuration;
+            _systemCursor = systemCursor;
+            if (_frames.Length > 1)
+                _clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns the in-window sprite of this cursor, or null if it has none.
+        /// With several frames, this is the frame due at the moment of the call.
+        /// </summary>
+        public ISpriteSource CursorSprite
+        {
+            get
+            {
+                if (null == _frames)
+                    return null;
+                if (null == _clock)
+                    return _frames[0];
+
+                long step = _clock.Elapsed.Ticks / _frameDuration.Ticks;
+                return _frames[(int)(step % _frames.Length)];
+            }
+        }
 
         /// <summary>
         /// Returns the platform-dependent mouse cursor.
         /// </summary>
         public Cursor SystemCursor { get { return _systemCursor; } }
+
+        /// <summary>
+        /// Starts the sprite sequence over from its first frame.
+        /// Has no effect on a cursor without several frames.
+        /// </summary>
+        public void Restart()
+        {
+            if (null == _clock)
+                return;
+            _clock.Reset();
+            _clock.Start();
+        }
 
         /// <summary>
         /// Blank transparent static mouse pointer.
